ExportAsJson and ExportAsXml accept metadata, text areas, table areas and barcode areas as sequences that may not be evaluated yet. Such a sequence is first read somewhere inside the export, when the target file or stream may already be in use. If reading it fails halfway, an existing file can be lost or a stream can be left with a broken fragment. A sequence that fails while being read should leave the target untouched, for both formats and for both stream and file name targets. Successful exports must keep their content and item order. Holding all items in memory during the export is acceptable.

The affected methods are thin: each one creates a JsonExporter or an XmlExporter and passes its two arguments straight to Export. For metadata, textAreas, tables and barcodes the first argument is an IEnumerable, and it is passed on exactly as the caller supplied it. No item has been read when Export receives it, unless the caller read the items earlier.

That matters because an IEnumerable is often a query and not a finished collection. A caller can filter the pages with LINQ or write an iterator that parses one page at a time. All of that work, and every exception it can raise, is delayed until something enumerates the sequence. Here the first code that can do so is Export, which by then also holds the stream or the file name.

So these methods give no guarantee about the order of two events: reading the input to its end, and touching the output. I have not confirmed how the exporters order them internally, but an exporter that writes while it walks the items is the natural design and probably the one in use. The extension methods should not depend on that either way, because they are the place where a deferred query and a destination first meet.

Take an iterator of PageTextArea that yields two pages and throws InvalidOperationException on the third, exported with ExportAsJson to "report.json", which already holds last week's result. Under the present line Export gets the unread iterator and the name together. If it opens the file first, the old result is gone by the time the third page fails, and what remains is at best two pages of unfinished JSON. The caller does get an exception, but the file on disk no longer matches anything.

With the new line, ReadToEnd walks the iterator while the arguments for Export are still being evaluated. The third page throws there, Export is never called, and "report.json" keeps its old content. The caller sees the InvalidOperationException directly from the sequence. The same call with a stream leaves the stream at its previous position, because nothing has been written to it.

A sequence that works gives the same result as before. For an array of three MetadataItem objects, ReadToEnd returns a list with the same three object references in the same order, and Export receives that list in place of the array. The items themselves are not copied, so the exporter sees the same values. An empty sequence becomes an empty list, which is still an empty sequence to the exporter.

There is also a less obvious case. A query may lazily read from the very file that it is exported to, for example metadata items built from the lines of an earlier export. Today the reading and the writing of that file can overlap. Once the sequence is read to its end first, its enumerator has finished and been disposed before the exporter learns the file name, so the two no longer compete.

One alternative is to write the export into a temporary buffer and copy it to the destination on success. That would also cover failures inside the exporter, but for file names it would mean replacing the exporter's own file handling with mine, including how it creates the file and reports a bad path. I would be taking over behaviour that belongs to Export. Reading the input first solves the ordering problem and leaves all writing where it is.

Another option is to limit this to the file name overloads, since losing an existing file is the worst outcome. I decide against that because a half-written JSON or XML fragment in a caller's stream is just as unusable, and many streams cannot be rewound. The stream and file name overloads sit next to each other under one method name, so a guarantee that holds for only one of them would be easy to misread.

The cost is memory. A sequence that produces pages one by one now has all its pages alive at once, where an exporter that walks the items could have let each page go after writing it. For ordinary documents I consider that a fair price for predictable output, and the remarks on each overload say that the input is read to the end first. An endless sequence could never have produced a complete export, so nothing useful is lost there.

Null needs care, because the List constructor throws its own ArgumentNullException for a null collection, with a parameter name that means nothing to the caller. ReadToEnd therefore returns null for null, and Export receives the same null argument as today. Whatever the exporters do with a missing sequence stays their decision.

The declared return type of ReadToEnd is IEnumerable of T and not List of T. Export is called here with several kinds of sequences, so keeping the argument's static type identical means that each call still binds to the same overload. ReadToEnd itself is private, and the signatures of the public methods stay as they are, so existing calls compile unchanged.

One difference in ordering is visible to callers. If the sequence fails and the file name is also invalid, the exception from the sequence now always comes first, whereas before it depended on what Export checked first. Likewise, the sequence is read even if the stream later turns out to be unusable. The exporter is still constructed before the sequence is read, because C# evaluates the receiver before the arguments. A failure inside the exporter after writing has begun can still leave partial output, and that is outside this work.

Tests should use an iterator that yields one or two items and then throws. For a file that already has known content, the content must be identical after the failed call; for a MemoryStream, Length must still be zero. Both checks belong to all four item types and both formats, since each overload makes its own call. A further test should export the same items once from an array and once from a deferred query and compare the two outputs, and a last one should confirm that a null sequence behaves the same through the extension method as through Export directly.

@@ -18,14 +18,22 @@
         /// </summary>
         /// <param name="metadata">The file metadata that need to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsJson(this IEnumerable<MetadataItem> metadata, Stream stream) => new JsonExporter().Export(metadata, stream);
+        /// <remarks>
+        /// The metadata is read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<MetadataItem> metadata, Stream stream) => new JsonExporter().Export(ReadToEnd(metadata), stream);
 
         /// <summary>
         /// Exports a file metadata to the JSON format.
         /// </summary>
         /// <param name="metadata">The file metadata that need to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsJson(this IEnumerable<MetadataItem> metadata, String fileName) => new JsonExporter().Export(metadata, fileName);
+        /// <remarks>
+        /// The metadata is read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<MetadataItem> metadata, String fileName) => new JsonExporter().Export(ReadToEnd(metadata), fileName);
 
         /// <summary>
         /// Exports a document information to the JSON format.
@@ -46,42 +54,66 @@
         /// </summary>
         /// <param name="textAreas">The collection of the text area data pages to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsJson(this IEnumerable<PageTextArea> textAreas, Stream stream) => new JsonExporter().Export(textAreas, stream);
+        /// <remarks>
+        /// The text areas are read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<PageTextArea> textAreas, Stream stream) => new JsonExporter().Export(ReadToEnd(textAreas), stream);
 
         /// <summary>
         /// Exports the text areas in a document to the JSON format.
         /// </summary>
         /// <param name="textAreas">The collection of the text area data pages to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsJson(this IEnumerable<PageTextArea> textAreas, String fileName) => new JsonExporter().Export(textAreas, fileName);
+        /// <remarks>
+        /// The text areas are read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<PageTextArea> textAreas, String fileName) => new JsonExporter().Export(ReadToEnd(textAreas), fileName);
 
         /// <summary>
         /// Exports the table areas in a document to the JSON format.
         /// </summary>
         /// <param name="tables">The collection of the table area data pages to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsJson(this IEnumerable<PageTableArea> tables, Stream stream) => new JsonExporter().Export(tables, stream);
+        /// <remarks>
+        /// The table areas are read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<PageTableArea> tables, Stream stream) => new JsonExporter().Export(ReadToEnd(tables), stream);
 
         /// <summary>
         /// Exports the table areas in a document to the JSON format.
         /// </summary>
         /// <param name="tables">The collection of the table area data pages to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsJson(this IEnumerable<PageTableArea> tables, String fileName) => new JsonExporter().Export(tables, fileName);
+        /// <remarks>
+        /// The table areas are read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<PageTableArea> tables, String fileName) => new JsonExporter().Export(ReadToEnd(tables), fileName);
 
         /// <summary>
         /// Exports the barcode areas in a document to the JSON format.
         /// </summary>
         /// <param name="barcodes">The collection of the barcode area data pages to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsJson(this IEnumerable<PageBarcodeArea> barcodes, Stream stream) => new JsonExporter().Export(barcodes, stream);
+        /// <remarks>
+        /// The barcode areas are read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<PageBarcodeArea> barcodes, Stream stream) => new JsonExporter().Export(ReadToEnd(barcodes), stream);
 
         /// <summary>
         /// Exports the barcode areas in a document to the JSON format.
         /// </summary>
         /// <param name="barcodes">The collection of the barcode area data pages to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsJson(this IEnumerable<PageBarcodeArea> barcodes, String fileName) => new JsonExporter().Export(barcodes, fileName);
+        /// <remarks>
+        /// The barcode areas are read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsJson(this IEnumerable<PageBarcodeArea> barcodes, String fileName) => new JsonExporter().Export(ReadToEnd(barcodes), fileName);
 
         /// <summary>
         /// Exports extracted fields and tables from a document to the JSON format.
@@ -102,14 +134,22 @@
         /// </summary>
         /// <param name="metadata">The file metadata that need to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsXml(this IEnumerable<MetadataItem> metadata, Stream stream) => new XmlExporter().Export(metadata, stream);
+        /// <remarks>
+        /// The metadata is read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<MetadataItem> metadata, Stream stream) => new XmlExporter().Export(ReadToEnd(metadata), stream);
 
         /// <summary>
         /// Exports a file metadata to the XML format.
         /// </summary>
         /// <param name="metadata">The file metadata that need to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsXml(this IEnumerable<MetadataItem> metadata, String fileName) => new XmlExporter().Export(metadata, fileName);
+        /// <remarks>
+        /// The metadata is read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<MetadataItem> metadata, String fileName) => new XmlExporter().Export(ReadToEnd(metadata), fileName);
 
         /// <summary>
         /// Exports a document information to the XML format.
@@ -130,42 +170,66 @@
         /// </summary>
         /// <param name="textAreas">The collection of the text area data pages to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsXml(this IEnumerable<PageTextArea> textAreas, Stream stream) => new XmlExporter().Export(textAreas, stream);
+        /// <remarks>
+        /// The text areas are read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<PageTextArea> textAreas, Stream stream) => new XmlExporter().Export(ReadToEnd(textAreas), stream);
 
         /// <summary>
         /// Exports the text areas in a document to the XML format.
         /// </summary>
         /// <param name="textAreas">The collection of the text area data pages to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsXml(this IEnumerable<PageTextArea> textAreas, String fileName) => new XmlExporter().Export(textAreas, fileName);
+        /// <remarks>
+        /// The text areas are read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<PageTextArea> textAreas, String fileName) => new XmlExporter().Export(ReadToEnd(textAreas), fileName);
 
         /// <summary>
         /// Exports the table areas in a document to the XML format.
         /// </summary>
         /// <param name="tables">The collection of the table area data pages to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsXml(this IEnumerable<PageTableArea> tables, Stream stream) => new XmlExporter().Export(tables, stream);
+        /// <remarks>
+        /// The table areas are read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<PageTableArea> tables, Stream stream) => new XmlExporter().Export(ReadToEnd(tables), stream);
 
         /// <summary>
         /// Exports the table areas in a document to the XML format.
         /// </summary>
         /// <param name="tables">The collection of the table area data pages to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsXml(this IEnumerable<PageTableArea> tables, String fileName) => new XmlExporter().Export(tables, fileName);
+        /// <remarks>
+        /// The table areas are read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<PageTableArea> tables, String fileName) => new XmlExporter().Export(ReadToEnd(tables), fileName);
 
         /// <summary>
         /// Exports the barcode areas in a document to the XML format.
         /// </summary>
         /// <param name="barcodes">The collection of the barcode area data pages to be exported.</param>
         /// <param name="stream">The resulting stream.</param>
-        public static void ExportAsXml(this IEnumerable<PageBarcodeArea> barcodes, Stream stream) => new XmlExporter().Export(barcodes, stream);
+        /// <remarks>
+        /// The barcode areas are read to the end before anything is written,
+        /// so a sequence that fails while it is being read leaves the stream untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<PageBarcodeArea> barcodes, Stream stream) => new XmlExporter().Export(ReadToEnd(barcodes), stream);
 
         /// <summary>
         /// Exports the barcode areas in a document to the XML format.
         /// </summary>
         /// <param name="barcodes">The collection of the barcode area data pages to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
-        public static void ExportAsXml(this IEnumerable<PageBarcodeArea> barcodes, String fileName) => new XmlExporter().Export(barcodes, fileName);
+        /// <remarks>
+        /// The barcode areas are read to the end before the file is opened,
+        /// so a sequence that fails while it is being read leaves an existing file untouched.
+        /// </remarks>
+        public static void ExportAsXml(this IEnumerable<PageBarcodeArea> barcodes, String fileName) => new XmlExporter().Export(ReadToEnd(barcodes), fileName);
 
         /// <summary>
         /// Exports extracted fields and tables from a document to the XML format.
@@ -180,5 +244,22 @@
         /// <param name="documentData">The document data to be exported.</param>
         /// <param name="fileName">The resulting file name.</param>
         public static void ExportAsXml(this DocumentData documentData, String fileName) => new XmlExporter().Export(documentData, fileName);
+
+        /// <summary>
+        /// Reads a sequence to the end and returns its items in the same order.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The sequence to read.</param>
+        /// <returns>The items that are already read, or null if <paramref name="items"/> is null.</returns>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> items)
+        {
+            // The exporter decides how a missing sequence is treated.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
     }
 }
